When a pet's model is missing or its setup fails in the menu pet display, leftovers of an earlier attempt stay in use. Showing a pet whose model cannot be loaded reconfigures the previous pet's visual, and showing the same pet again never retries the load. A failed setup can also leave a half-built object in the scene, and a pet without a collider inherits the previous pet's radius for its background effect. Each newly shown pet should start clean, a failed one should leave nothing on screen, and showing it again should load it again.

The trouble comes from what the component remembers between one pet and the next. Show decides whether it can keep the existing visual by comparing ids only: if m_petProperties is set and its id matches the incoming one, samePet is true. That test says which pet was requested last, not whether that request ever produced a usable visual. Everything after it trusts that the visual and its handler are there.

The second half of the cause is in LoadImmediate. For a different pet it calls Destroy on the children and on the background effect, but it leaves m_visual and m_animation pointing at the old objects. Unity defers Destroy to the end of the frame, so during the same call those references still compare as non-null. OnResourceLoaded uses a null resource to mean "reconfigure what is already there", and a model lookup that finds nothing hands over exactly the same null. The two cases cannot be told apart.

Take pet A on screen and then Show for pet B, whose model lookup returns null. Today samePet is false, A's visual is scheduled for destruction, and OnResourceLoaded(null) goes on to parent and position A's visual as though it were B's, with m_animation still holding A's handler. At the end of the frame that object vanishes. A second Show for B finds matching ids, so samePet is true and no lookup happens; touching the destroyed m_visual throws, the catch logs it and sets m_animation to null. Every further Show for B ends the same way until Hide or another pet intervenes.

With the new lines the first Show for B drops both references before the lookup, so the null resource meets a null m_visual, and an explicit exception reaches the existing catch with a message about the model. The second Show sees m_visual and m_animation as null, so samePet is false and the model is looked up again. If it is available by then, B appears; if not, the same warning is logged and nothing is left behind.

A setup that throws midway is a related case. The new instance is created and its handler initialised before it gets parented to this transform. If Init throws, the object sits at the root of the scene, and Hide never finds it because Hide only walks the children and the background effect. The catch merely nulls the handler. I want the catch to remove whatever was built, and the clean-up has to go through m_visual itself as well as the children, or that unparented instance would survive.

The collider radius is the quieter leftover. Its field comment says outright that the value is kept when no collider is found. For a different pet that is wrong: if A's collider has radius 2 and B has none, m_colliderRadius is still 2 when B is set up, so B's effect is sized for A. After the change it is 0 at that point, which the sizing treats as no collider and answers with a scale of 0.5 at the default zoom. Repeating Show for a healthy pet must not reset it, because that visual's colliders are gone after the first setup and the radius cannot be read a second time.

Since the visual, the handler, the effect and the radius all belong to one pet, I put their removal in a single private method, ClearPet, and use it from Hide, LoadImmediate, LoadAsync and the catch. The alternative is to null a couple of fields in each of the existing clearing blocks. Those blocks are already near copies of one another, and each of them forgets the same things, so adding to the copies invites the next omission. Checking the resource for null in LoadImmediate alone would also be smaller, but it would fix neither the retry nor the unparented instance nor the radius.

Hide differs from the other places in one respect I want to keep: it uses DestroyImmediate on the children, so they are gone before it returns. Several menu elements call Hide directly before Show, so that timing matters. ClearPet therefore takes an immediate argument that only Hide sets to true. The loop runs backwards in both modes, because immediate destruction shifts the indices, and walking backwards does no harm when destruction is deferred. The spinner is still skipped.

LoadAsync needs one extra bit of care. It takes the request priority from the layerValue getter after the old children have been scheduled for destruction, and at that moment the old handler can still answer. Once ClearPet drops the handler, the getter would always give 0. Reading the value into a local before clearing keeps the priority what it is now. The early return for a null pet no longer has to null the handler, since ClearPet has already done so.

One consequence is visible to callers. When setup fails after the visual has been attached, today the pet may remain on screen without a usable handler; afterwards it disappears. I think that is right, because a pet that cannot be played or reconfigured is only a frozen picture, and removing it is what lets the next Show start over. The warning keeps its wording, with the exception's message in the same position. A pet whose model is permanently missing now costs one lookup per Show, which seems a fair price for being able to recover.

For a healthy pet shown twice in a row nothing should change: both references are alive, samePet stays true, and the existing visual is reconfigured with the new settings. I keep the id comparison first in the condition, so the new checks only matter once the ids match.

Tests should pin down a few sequences. Show A, then B with no model: the handler is null right after the call, and after a frame only the spinner, if any, remains as a child. Show B again once its model resolves: a fresh visual appears. Make Init throw: no stray instance is left at the scene root after a frame. Show A with radius 2, then a pet without a collider: the effect scale is 0.5 at the default zoom. Finally, show A twice and check that the same visual instance survives.

@@ -47,7 +47,8 @@
 	private GameObject m_visual;
 	/// <summary>
 	/// Taken from the first CircleCollider2D found in the prefab and used only to size the
-	/// background effect. It keeps its previous value when no collider is found.
+	/// background effect. It is kept while the same pet is shown again, and ClearPet resets it to 0,
+	/// which counts as no collider and gives an effect scale of 0.5 at the default zoom.
 	/// </summary>
 	private float m_colliderRadius;
 	private int m_layerValue;
@@ -74,9 +75,9 @@
 
 	#region Public Methods
 	public void Show(PetProperties petProperties, int layerValue = -1, float zoomFactor = DEFAULT_ZOOM_FACTOR, bool backgroundEffect = false, bool immediate = false, string playOnLoad = null) {
-		// False when no pet was shown yet. When true, the existing visual is kept and only its
-		// settings are reapplied.
-		var samePet = m_petProperties != null && m_petProperties.id == petProperties.id;
+		// False when no pet was shown yet or when its last setup failed. When true, the existing
+		// visual is kept and only its settings are reapplied.
+		var samePet = m_petProperties != null && m_petProperties.id == petProperties.id && m_visual != null && m_animation != null;
 		m_petProperties = petProperties;
 		m_layerValue = layerValue;
         m_zoomFactor = zoomFactor;
@@ -86,19 +87,10 @@
 	}
 
 	/// <summary>
-	/// Iterates backwards because DestroyImmediate removes each child at once, which shifts the
-	/// indices of the remaining children.
+	/// Removes the children at once and forgets the pet, so the next Show is always a full load.
 	/// </summary>
 	public void Hide() {
-		for(int i = transform.childCount - 1; i >= 0; i--) {
-			Transform child = transform.GetChild(i);
-            if(m_spinner == null || child != m_spinner.transform) DestroyImmediate(child.gameObject);
-		}
-		if(m_backgroundEffect != null) {
-			Destroy(m_backgroundEffect.gameObject);
-			m_backgroundEffect = null;
-		}
-		m_backgroundEffect = null;
+		ClearPet(true);
 		m_petProperties = null;
 	}
 
@@ -176,25 +168,38 @@
 
 	#region Non-Public Methods
 	/// <summary>
-	/// Destroy is deferred, so iterating the transform while destroying is fine, and the children
-	/// disappear at the end of the frame. A null pet clears the handler and stops. On the same-pet
-	/// path a null resource tells OnResourceLoaded to reconfigure the existing m_visual.
+	/// Removes the current pet and everything that was read from it. Destroy is deferred to the end
+	/// of the frame, so the references are dropped here to keep the old objects from being reused.
+	/// Iterates backwards because DestroyImmediate shifts the indices of the remaining children.
+	/// </summary>
+	private void ClearPet(bool immediate = false) {
+		for(int i = transform.childCount - 1; i >= 0; i--) {
+			Transform child = transform.GetChild(i);
+			if(m_spinner != null && child == m_spinner.transform) continue;
+			if(immediate) {
+				DestroyImmediate(child.gameObject);
+			} else {
+				Destroy(child.gameObject);
+			}
+		}
+
+		// The visual is not a child yet when its setup failed before it was attached.
+		if(m_visual != null) Destroy(m_visual);
+		if(m_backgroundEffect != null) Destroy(m_backgroundEffect.gameObject);
+		m_visual = null;
+		m_animation = null;
+		m_backgroundEffect = null;
+		m_colliderRadius = 0f;
+	}
+
+	/// <summary>
+	/// A null pet only clears the old one. On the same-pet path a null resource tells
+	/// OnResourceLoaded to reconfigure the existing m_visual.
 	/// </summary>
 	private void LoadImmediate(bool samePet = false) {
 		if(!samePet) {
-			foreach(Transform child in transform) {
-	            if(m_spinner == null || child != m_spinner.transform) Destroy(child.gameObject);
-			}
-
-			if(m_backgroundEffect != null) {
-				Destroy(m_backgroundEffect.gameObject);
-				m_backgroundEffect = null;
-			}
-
-			if(m_petProperties == null) {
-				m_animation = null;
-				return;
-			}
+			ClearPet();
+			if(m_petProperties == null) return;
 		}
 
 		if(!samePet) {
@@ -208,24 +213,13 @@
 
 	private void LoadAsync() {
 		if(m_spinner != null) m_spinner.gameObject.SetActive(true);
-		foreach(Transform child in transform) {
-            if(m_spinner == null || child != m_spinner.transform) Destroy(child.gameObject);
-		}
-
-		if(m_backgroundEffect != null) {
-			Destroy(m_backgroundEffect.gameObject);
-			m_backgroundEffect = null;
-		}
-
-		if(m_petProperties == null) {
-			m_animation = null;
-			return;
-		}
-
-        // The request priority comes from the layerValue getter, which is 0 when there is no movie
-        // clip.
+		// Read before ClearPet, because the layerValue getter is 0 when there is no movie clip.
+		var priority = layerValue;
+		ClearPet();
+		if(m_petProperties == null) return;
+
         m_resourceRequest = Resources.LoadAsync(m_petProperties.resources.model);
-        m_resourceRequest.priority = layerValue;
+        m_resourceRequest.priority = priority;
 
 		SetState(State.LOADING);
 	}
@@ -236,10 +230,12 @@
 				m_visual = Instantiate(resource);
 				m_animation = m_visual.AddComponent<GAFAnimationHandler>();
 				m_animation.Init(m_visual.transform, OnAnimationSequenceOver, OnAnimationTriggerFired);
+			} else if(m_visual == null) {
+				throw new InvalidOperationException("the pet's model was not found");
 			}
 			// On the same-pet path resource is null and the previous m_visual keeps its existing
-			// handler. An exception in this method is logged and leaves no handler, so the pet is not
-			// ready.
+			// handler. An exception in this method is logged and clears the pet, so it is not ready
+			// and the next Show loads it again.
 			m_visual.transform.parent = transform;
 			m_visual.transform.localPosition = Vector3.zero;
 			m_visual.transform.localScale = Vector3.one;
@@ -291,7 +287,7 @@
 			}
 		} catch(Exception e) {
 			Debug.LogWarningFormat("Failed to set up the pet animation ({0})", e.Message);
-			m_animation = null;
+			ClearPet();
 		}
 	}
 
